The result screen's ad-claim and replay buttons call straight into the Android native layer. In the editor, tests, or any non-Android build, these buttons probably fail instead of working. Off-device, the ad claim should act as a finished ad, and replay should still reload the match.

OnClaimAds builds an AndroidJavaClass and calls its static onShowBanner method. The reward only doubles later, when OnAdsLoadFinish(true) arrives from the native side. OnReplay resets the match and calls ChangeScene, then makes a second native call, oAgainGame. That bridge exists only on an Android device. In the editor it probably throws, and the tests open this view through the editor too. So the ad-claim path cannot be tried off-device at all. Replay gets as far as ChangeScene and then probably throws at the native call.

The code already has the whole "ad finished" outcome in OnAdsLoadFinish. It doubles reward and bonus, refreshes both labels, hides BTN_CLAIM_ADS, raises rewardVideoView and updates the CLAIM_REWARD_ADS daily mission. So off-device, OnClaimAds can just call OnAdsLoadFinish(true) and skip any fake doubling of its own. I place the native calls behind UNITY_ANDROID && !UNITY_EDITOR, so device builds compile exactly what they do today. A runtime platform check would still compile the Android calls into the editor path, so a compile-time condition is the simpler choice.

For example, take a perfect win with a reward of 10 and a bonus of 5. Pressing the ad button in the editor today probably fails, and the labels stay at x10 and x5. With the fallback, the labels show x20 and x10, the ad button hides, and a later claim credits 30 zeni. On a device, nothing changes: the banner call runs, and doubling still waits for the native callback.

Edge cases. The simulated view goes through the same counter as a real one, so it counts toward the cap of 5 that Setup checks. This is deliberate, so the hide-after-five behaviour can be tried in the editor. The downside is that repeated editor runs use up that counter in editor save data. In OnReplay, ResetVersusMatch or ResetNewMatch and ChangeScene stay in the same order, and only the trailing native call is left out off-device. A test should confirm two things off-device: OnClaimAds doubles both amounts exactly once and hides the ad button, and OnReplay finishes without an exception.

@@ -121,8 +121,14 @@
     }
     public void OnClaimAds()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unityengine.solrodor.Rise");
         UnityPlayer.CallStatic("onShowBanner");
+#else
+        // Off-device there is no native ad to show, so a finished view is simulated and the
+        // amounts double exactly as they would after a real ad.
+        OnAdsLoadFinish(true);
+#endif
     }
     public void OnMainMenu()
     {
@@ -144,8 +150,10 @@
         }
 
         SingletonMono<InGameManager>.I.ChangeScene();
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unityengine.solrodor.Rise");
         UnityPlayer.CallStatic("oAgainGame");
+#endif
     }
 
     void OnAdsLoadFinish(bool isFinished)
